In the report detail, an administrator can load a file into a local report, but the file can never be taken out again. The form shows only its kind and size, so whoever wants to correct a report definition needs to have kept their own copy.

Let the user save the stored file to a place of their choosing, with a sensible name and file type suggested from the report. It should be offered only when there is content to save, and a failed save should be explained to the user. Loading, and the kinds recorded with reports, must stay as they are.

LoadFile reads the chosen path with File.ReadAllBytes into currentReport.Data, records a kind in currentReport.MimeType and refreshes the label through showFile. That is a one-way trip. The class comment says a local report has its report file stored with it, yet these lines give the user nothing of that file except a line of text with its MIME type and byte count.

The gap matters because a report definition is something people keep editing. To change a column, someone needs the definition that is actually stored with the report, and a copy on somebody's disk may be older than that. The bytes are already in memory in currentReport.Data, so the need is only for a way to write them out.

The core is a counterpart to LoadFile: a public SaveFile that takes a path and calls File.WriteAllBytes with the report's Data. It writes the bytes untouched, so a file loaded and then saved is identical to the one that went in. It does not alter the report, so saving never makes the report look edited.

The next question is where the user finds it. A button beside the existing load button would be the most obvious spot, but the layout of this control is probably kept in the designer half of the partial class, and placing a button from here means guessing at coordinates. A context menu needs no room in the layout. I attach one to panelLocal and to lblFile, the label that describes the file, so a right click on the description or on the area around it offers "Save file as...". It is less discoverable than a button, and that is the price of leaving the layout alone.

The menu is created in the constructor directly after InitializeComponent, since panelLocal and lblFile have to exist first. It is created by hand and not through a component container, so nothing would dispose of it automatically. I therefore hook the control's Disposed event and dispose of the menu there.

The menu item starts disabled and showFile decides from then on. LoadFile already calls showFile, so the item becomes usable as soon as a file is loaded. The condition asks for a report, for non-null Data and for a length above zero. The label treats an empty array as a file of 0 bytes, and I leave that text as it is, but offering to save nothing would only produce a useless empty file.

The suggested name comes from the report's Name, which is free text. Characters that a file name cannot hold are replaced with an underscore, using Path.GetInvalidFileNameChars so the platform decides which they are. A blank name falls back to "report". I append the extension myself, because a name such as "Sales 10.05" already seems to have one and the dialog might then treat ".05" as the file type.

The extension has to be derived from MimeType, because the original extension is not kept: mimeType turns ".rdl", ".rdlc" and ".xml" all into "application/xml". That mapping cannot be reversed exactly. I suggest ".rdlc" first, as the usual extension for a locally processed definition, and the dialog's type list offers ".rdl" and ".xml" beside it. Storing the extension on the report would be more exact, but it would need a new field on ReportVO and probably in whatever persists it, which is far too much for a suggestion the user can overrule.

Both directions now depend on the same MIME strings. If the save side repeated the literals, a later correction to one could silently miss the other, so I give the three specific kinds a constant each and let mimeType return those. The constants hold exactly the strings returned today, so what is recorded with a report does not move. The "application/octet-stream" fallback needs no constant, because on saving it lands in the default branch together with any kind I do not recognise, including a null one.

Take a report named "Sales 2024/Q1" whose Data is 2048 bytes loaded from an .rdl file. Today the label shows application/xml and the size, and that is all the user gets. With the new code the label is the same, the menu item is enabled, and the dialog opens with "Sales 2024_Q1.rdlc". Choosing the .rdl type instead is possible, and the 2048 bytes are written as they stand.

Now take a file loaded with the extension ".docx". mimeType answers "application/octet-stream" both before and after. For saving, fileExtension gives an empty string and saveFilter offers only all files, so the suggested name is the bare report name and the user supplies the extension. That is honest, since nothing in the report says what the extension was, and guessing one would be worse.

Writing can fail in ordinary ways: the target is open in another program, the disk is full, or the folder refuses the user. I catch IOException and UnauthorizedAccessException around the save and show the reason in a message box owned by the control. Anything else still propagates, because it would point to a programming mistake. The public SaveFile itself does not catch, so code that calls it directly sees the exception. The overwrite question is asked by SaveFileDialog by default, so I add none of my own.

For the callers nothing changes. ReportsFormControl creates the control, calls RebindLists, populateForm and the mode methods, and gets the report back through extractData; none of those signatures is touched. When the form shows another kind of report, panelLocal is probably hidden, and the menu goes out of reach with it, so I add no separate check of the mode.

A test should pin down the round trip first: load a small file, save it to another path and compare the bytes. It should also check that the recorded MimeType for .rdl, .rdlc, .xml, .xlsx, .pdf and an unknown extension is what it is today. The menu item should be disabled for null and for empty Data and enabled after a load. The naming helpers are private, so the slash in the name, the blank name and the unknown kind are most easily checked by hand in the dialog.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Detail of one report under the reports list: name, key, type, documentation, descriptions
     /// in the languages, and by the report's type where it comes from: a report file stored with
-    /// it (local), a report server and its path (RS), or a page address (ASPX).
+    /// it (local), a report server and its path (RS), or a page address (ASPX). The file stored
+    /// with a local report can be saved back to disk.
     /// </summary>
     public partial class ReportDetailControl : ATControl
     {
@@ -18,9 +19,17 @@
         private ReportDetailMode mode = ReportDetailMode.Local;
         private bool needsUrl = false;
 
+        private const string XmlMimeType = "application/xml";
+        private const string XlsxMimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string PdfMimeType = "application/pdf";
+
+        private ContextMenuStrip fileMenu;
+        private ToolStripMenuItem saveFileItem;
+
         public ReportDetailControl()
         {
             InitializeComponent();
+            attachFileMenu();
         }
 
         public void RebindLists(List<RSSettingVO> pRSServers)
@@ -119,6 +128,12 @@
             showFile();
         }
 
+        /// <summary>Writes the file stored with the report to the given path, unchanged.</summary>
+        public void SaveFile(string pPath)
+        {
+            File.WriteAllBytes(pPath, currentReport.Data);
+        }
+
         private static string mimeType(string pExtension)
         {
             switch ((pExtension ?? string.Empty).ToLowerInvariant())
@@ -126,14 +141,57 @@
                 case ".rdl":
                 case ".rdlc":
                 case ".xml":
-                    return "application/xml";
+                    return XmlMimeType;
                 case ".xlsx":
-                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    return XlsxMimeType;
                 case ".pdf":
-                    return "application/pdf";
+                    return PdfMimeType;
                 default:
                     return "application/octet-stream";
             }
+        }
+
+        /// <summary>The extension to suggest for a stored kind; empty when the kind does not tell.</summary>
+        private static string fileExtension(string pMimeType)
+        {
+            switch (pMimeType)
+            {
+                case XmlMimeType:
+                    return ".rdlc";
+                case XlsxMimeType:
+                    return ".xlsx";
+                case PdfMimeType:
+                    return ".pdf";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string saveFilter(string pMimeType)
+        {
+            const string allFiles = "All files (*.*)|*.*";
+            switch (pMimeType)
+            {
+                case XmlMimeType:
+                    return "Report definition (*.rdlc)|*.rdlc|Report definition (*.rdl)|*.rdl|XML file (*.xml)|*.xml|" + allFiles;
+                case XlsxMimeType:
+                    return "Excel workbook (*.xlsx)|*.xlsx|" + allFiles;
+                case PdfMimeType:
+                    return "PDF document (*.pdf)|*.pdf|" + allFiles;
+                default:
+                    return allFiles;
+            }
+        }
+
+        /// <summary>The report's name made fit for a file name, with the extension of its kind.</summary>
+        private static string suggestedFileName(ReportVO pReport)
+        {
+            string name = string.IsNullOrWhiteSpace(pReport.Name) ? "report" : pReport.Name.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + fileExtension(pReport.MimeType);
         }
 
         private void showFile()
@@ -141,6 +199,49 @@
             lblFile.Text = currentReport == null || currentReport.Data == null
                 ? "No file"
                 : string.Format("{0} ({1:N0} bytes)", currentReport.MimeType, currentReport.Data.Length);
+            saveFileItem.Enabled = currentReport != null && currentReport.Data != null && currentReport.Data.Length > 0;
+        }
+
+        private void attachFileMenu()
+        {
+            saveFileItem = new ToolStripMenuItem("Save file as...", null, saveFileItem_Click);
+            saveFileItem.Enabled = false;
+            fileMenu = new ContextMenuStrip();
+            fileMenu.Items.Add(saveFileItem);
+            panelLocal.ContextMenuStrip = fileMenu;
+            lblFile.ContextMenuStrip = fileMenu;
+            Disposed += delegate { fileMenu.Dispose(); };
+        }
+
+        private void saveFileItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = saveFilter(currentReport.MimeType);
+                dialog.DefaultExt = fileExtension(currentReport.MimeType);
+                dialog.FileName = suggestedFileName(currentReport);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveFile(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(ex);
+                }
+            }
+        }
+
+        private void showSaveError(Exception pError)
+        {
+            MessageBox.Show(this, string.Format("The file could not be saved: {0}", pError.Message));
         }
 
         private void btnLoadFile_Click(object sender, EventArgs e)
